Prescription detail keys cannot be put in order. They know whether they are equal, but sorting a list of them fails, so anyone who wants detail rows prescription by prescription has to compare the three parts by hand. It should be possible to sort keys directly, by prescription date, then prescription number, then item number, and to ask a key whether another one belongs to the same prescription whatever its item number. A null sorts first. Comparing a key with an object of some other kind should raise an argument error. Equality must give the same answers as today.

The class is a composite key made of an item number, a prescription date and a prescription number. Today the only relation it offers between two keys is equality: Equals wants all three parts to match. That suffices for looking up one detail row, but it says nothing about how rows relate within a prescription, or about which row comes before another. The class declaration names no interface, so the default comparer has nothing to work with when it meets two of these keys.

The gap shows as soon as somebody sorts. Calling Sort with no comparer on a list of two or more distinct keys ends in an InvalidOperationException, because neither element can be compared. The way round it is for each caller to write a comparison over the three properties, and each caller then picks an order of its own. Two of the three parts identify the prescription and the third picks a row inside it, so there is one natural order, and the key is the right place to state it.

The order I want is date, then prescription number, then item number. The constructor takes the item number first, and it is tempting to compare in that same sequence, but that would put item 1 of every prescription together and scatter each prescription's rows. With the date and number leading, all the rows of one prescription sit next to each other and run in item order. I put the date ahead of the number because a date followed by a number reads chronologically; whether numbers restart each day is something the key does not say, and this order works either way.

Three keys make this concrete. Let A be item 2, 1 March 2010, prescription 15; B be item 1, 2 March 2010, prescription 3; and C be item 1, 1 March 2010, prescription 15. Sorting them today throws. With the new comparison, A against B is decided by the date and gives a negative result, even though 15 is greater than 3. A against C ties on date and number and is decided by the item, giving a positive result. The sorted list is C, A, B.

Once rows are sorted, the next thing a caller needs is to know where one prescription ends and the next begins. Equals cannot answer that: A and C differ in item number, so it returns false for them now and must go on doing so. A separate question that ignores the item number returns true for A and C and false for A and B. I make it a public method on the key, beside the ordering, since the two are used together and rest on the same idea of what a prescription is.

Equals already contains that idea as its last two conditions, so I let it call the new method after checking the item number. This keeps one definition of the same prescription instead of two that could drift apart. The answers stay the same: the null test on castObj still comes first, the item numbers are still compared next, and the date and number use the same operators on the same values. The remark about DateTime comparing ticks only moves along with the date comparison it explains. The method is virtual like the properties, so a subclass that overrides it would affect Equals too, which seems the right consequence.

Ordering and equality have to agree, or a sorted collection would treat two distinct keys as one. DateTime.CompareTo looks at ticks and ignores Kind, just as the == operator does, and decimal.CompareTo treats 1.0 and 1.00 as equal, just as == does. So for two keys of this class the comparison returns 0 exactly when Equals returns true. The one divergence is a subclass: Equals insists on the same runtime type, while the comparison looks only at the parts. I accept that, since ranking types against each other would be arbitrary.

For null I follow the framework's convention that any instance is greater than null, so a null lands at the front. I implement the untyped IComparable as well as the generic one, because older untyped collections rely on it. That version is explicit, so it does not clutter the public surface, and it throws an ArgumentException when handed something that is not one of these keys. A default-constructed key has DateTime.MinValue as its date, so it sorts ahead of every key with a later date, and the note on the fields should say so.

The properties are settable, which matters a little more now that keys can live in sorted collections: changing a part afterwards leaves the key filed under its old value. That is already true of hash tables, so I write a short warning instead of altering the setters. DrugPrescDetailTemp takes the key in its constructor, exposes it as Id and uses its hash code; none of that needs to change, as no existing member is renamed and the constructors stay as they are.

A test should sort A, B and C from several starting orders and expect C, A, B each time. It should pin the same-prescription answer for keys that differ only in item, only in number, only in date, and for null. It should check that two dates with equal ticks but different Kind compare as 0 and are still equal. Lastly it should compare a key with a string through IComparable and expect the ArgumentException, and with null and expect a positive result.

@@ -1,6 +1,8 @@
 /*
  * Composite key of item number, prescription date and prescription number. Equals requires all
  * three to match, and GetHashCode multiplies all three hashes together, so equal keys hash alike.
+ * Keys sort by prescription date, prescription number and item number, which keeps the items of
+ * one prescription together.
  */
 #region Using Directives
 
@@ -10,14 +12,16 @@
 
 namespace ModelMapping {
     /// <summary>
-    /// Composite Id.
+    /// Composite Id. Keys are ordered prescription by prescription, and by item number within
+    /// each prescription.
     /// </summary>
     [Serializable]
-    public class DrugPrescDetailTempId {
+    public class DrugPrescDetailTempId : IComparable<DrugPrescDetailTempId>, IComparable {
         #region Private Members
         /// <summary>
         /// All three key parts are value types, so a default-constructed key holds 0,
-        /// DateTime.MinValue and 0 rather than nulls.
+        /// DateTime.MinValue and 0 rather than nulls. Such a key sorts ahead of every key with a
+        /// later date.
         /// </summary>
         protected decimal _itemno;
         protected DateTime _prescdate;
@@ -45,6 +49,9 @@
 
         #region Public Properties
 
+        // Changing a part of a key that is already in a sorted collection or a hash table leaves
+        // the key filed under its old value, so set all three parts first.
+
         public virtual decimal ItemNo {
             get { return _itemno; }
             set { _itemno = value; }
@@ -62,18 +69,55 @@
 
         #endregion
 
+        #region Ordering Methods
+
+        /// <summary>
+        /// True when the other key belongs to the same prescription, that is when both the
+        /// prescription date and the prescription number match. The item number is ignored.
+        /// </summary>
+        public virtual bool IsSamePrescription(DrugPrescDetailTempId other) {
+            if (other == null) return false;
+            // DateTime == compares ticks only, so two dates at the same instant but with a
+            // different Kind still match.
+            return (this._prescdate == other.PrescDate) &&
+                (this._prescno == other.PrescNo);
+        }
+
+        /// <summary>
+        /// Orders by prescription date, then prescription number, then item number. Null sorts
+        /// first. The result is 0 only when all three parts match.
+        /// </summary>
+        public virtual int CompareTo(DrugPrescDetailTempId other) {
+            if (other == null) return 1;
+            int result = this._prescdate.CompareTo(other.PrescDate);
+            if (result == 0) result = this._prescno.CompareTo(other.PrescNo);
+            if (result == 0) result = this._itemno.CompareTo(other.ItemNo);
+            return result;
+        }
+
+        /// <summary>
+        /// Same order for untyped collections.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            if (obj == null) return 1;
+            DrugPrescDetailTempId other = obj as DrugPrescDetailTempId;
+            if (other == null) {
+                throw new ArgumentException("Object must be a DrugPrescDetailTempId.", "obj");
+            }
+            return this.CompareTo(other);
+        }
+
+        #endregion
+
         #region Equals and GetHashCode Methods
 
         public override bool Equals(object obj) {
             if (this == obj) return true;
             if ((obj == null) || (obj.GetType() != this.GetType())) return false;
             DrugPrescDetailTempId castObj = (DrugPrescDetailTempId)obj;
-            // DateTime == compares ticks only, so two dates at the same instant but with a
-            // different Kind still match.
             return (castObj != null) &&
                 (this._itemno == castObj.ItemNo) &&
-                (this._prescdate == castObj.PrescDate) &&
-                (this._prescno == castObj.PrescNo);
+                this.IsSamePrescription(castObj);
         }
 
         public override int GetHashCode() {
